After the user picks a different server in the connection dialog, the application still remembers the database from the server used before. Reopening the previous database then looks for the wrong name, although the history already pairs each recent server with its database. Connecting through the dialog should make the previous database the one last used on that server. Servers without a remembered database should behave as they do now.

When a login through the connection dialog succeeds, the present code records the user in strCurDatabaseUser and the server in strCurDatabaseServer, then returns the user information. It leaves strPrevDatabaseName alone, so that field keeps whatever it held before the dialog opened, even when the new server is a different one. MainForm calls TryOpenPrevDatabase on this controller, and that call most likely works from this field, so after a switch it asks the new server for a database that belongs to the old one.

The information needed is already in memory: m_ServerDatabaseHistory holds server and database pairs, with the server as Key and the database as Value. Suppose the history holds SRV1 with Plant and SRV2 with Archive, and strPrevDatabaseName is Plant. Choosing SRV2 today leaves the field at Plant. With the new lookup it becomes Archive. Choosing SRV3, which has no pair, leaves it at Plant in both cases, so a server new to the history gets exactly today's behaviour.

I do the lookup in the successful branch of the dialog, because that is where the final choice of server is known and the login has been accepted. Doing it in MainForm would mean exposing the history, which is this class's own business. I pass ConnectionController.ConnectedServerName to the lookup instead of the local serverName, since the history is keyed by the name the connection reports, and that can differ from what the user typed. That property probably answers as soon as Connect succeeds, but this is worth checking against a real server, before any database has been opened.

The search runs from the first slot and ignores case, so srv2 finds SRV2, and if two spellings of one server are both stored, the more recent wins. An unused slot has a null Key and a null Value; even if the reported name were null, the match would yield null, and the caller ignores null or empty results. I considered looking up the name only when the server differs from the one prefilled in the dialog, but for an unchanged server the history normally gives the same database anyway, and the extra comparison would add a case to get wrong. The visible consequence is that a remembered pair takes precedence over a name MainForm put into strPrevDatabaseName before the dialog was shown. MainForm does assign that field, so I should check that it does so after connecting, or right before reopening. I should also check that it does not close the old database only after the dialog returns, since that could overwrite the name again.

A test should pin down three things: a server with a pair changes strPrevDatabaseName to its database, a server without one leaves the field untouched, and a spelling that differs only in case still finds the pair. The returned user information and the two current fields should come out the same as before in all three.

@@ -115,6 +115,20 @@
             catch { }
 		}
 
+		/// <summary>
+		/// Returns the database last used on the given server, or null when the history has no
+		/// record of that server. The search starts at the newest slot, so if one server is stored
+		/// under spellings that differ only in case, the most recent one wins.
+		/// </summary>
+		private string FindRecentDatabase(string serverName) {
+			for (int i = 0; i < m_ServerDatabaseHistory.Length; ++i) {
+				if (String.Equals(m_ServerDatabaseHistory[i].Key, serverName, StringComparison.OrdinalIgnoreCase)) {
+					return m_ServerDatabaseHistory[i].Value;
+				}
+			}
+			return null;
+		}
+
 		private void InitDBNode() {
 			VDEStructureConfigController sc = new VDEStructureConfigController(ConnectionController,
 				ClientMode.VDE, CurrentStructure.VDETree);
@@ -195,6 +209,12 @@
 				if (UserInfo != null)
 				{
 					strCurDatabaseUser = userName; strCurDatabaseServer = serverName;
+					// The previous database follows the chosen server, so that TryOpenPrevDatabase
+					// does not look for a database of the server used before. The history is keyed
+					// by the name the connection reports, which may differ from the typed one. A
+					// server without a record leaves the previous name as it is.
+					string recentDatabase = FindRecentDatabase(ConnectionController.ConnectedServerName);
+					if (!String.IsNullOrEmpty(recentDatabase)) strPrevDatabaseName = recentDatabase;
 					return UserInfo;
 				}
 			}
